When a fundamental or forecast result arrives with no elements, the subscriber sees "Last update: " plus the host's local time in whatever culture the host runs. The same moment reads differently from one machine to another, with no time zone, and the text suggests data arrived when nothing did. The message should use one fixed, unambiguous timestamp and say plainly that no new fundamental or forecast data came in.

Both receive methods handle an empty result the same way: when `Elements` is null or has no entries, they send `"Last update: " + DateTime.Now` to the dispatcher for the subscription. The concatenation calls `DateTime.ToString()` with the current culture, so the text depends on the host. On a German host it reads "Last update: 05.03.2024 14:07:12", on a US host "Last update: 3/5/2024 2:07:12 PM". Neither shows an offset, although the slot labels in this class are worked out against W. Europe Standard Time, so a user cannot tell whether the host clock agrees with those labels. The wording is also misleading. "Last update" on its own reads as if data was refreshed, when this branch only runs because nothing arrived.

I want one place that builds this status text, used by both branches so they cannot drift apart. It takes the time from `DateTimeOffset.Now` and formats it as "yyyy-MM-dd HH:mm:ss zzz" with `CultureInfo.InvariantCulture`. `CultureInfo` is already imported and used that way for the slot labels. The text ends with a short note that names the kind of data: "fundamental" from `FundaMessageReceived` and "forecast" from `ForecastMessageReceived`. For the German-host example above, the new text is "Last update: 2024-03-05 14:07:12 +01:00 (no new fundamental data)". A forecast subscription gets "… (no new forecast data)" instead. I keep the "Last update: " prefix so that anything keyed on it, probably the status display, still works. I considered dropping the prefix for something like "No new data", but that would change more of the visible text than the problem calls for.

A small private static helper fits better than writing the format string into each branch. The error and server-message branches are already duplicated between the two methods, and duplicating a format pattern as well is exactly how the two messages would come apart later. The helper is private, so no caller's surface changes. The constructor call used by the composition root and the test rigs stays the same.

The branch order is unchanged. Error text still wins over a server message, which wins over an empty result. The null-or-empty test is not touched, and a result with elements still goes to `NewFundaData` or `NewForecastData` exactly as before. The comment in the funda branch says only the current local time is reported. That is no longer the whole story, so it has to say that the time is written in a fixed form with its offset, together with the no-new-data note. `DateTimeOffset.Now` gives the same moment as `DateTime.Now` did, with the offset added.

A test should send an empty result through each method and check the whole message against a pattern: the prefix, a four-digit year, a two-digit month and day, a 24-hour time, a signed offset, and the matching kind in parentheses. Ideally it runs once under a non-English current culture so any culture dependence would show. Any existing assertion that compares the old "Last update" string in full will need to be updated to the new form.

@@ -44,8 +44,10 @@
                         "Server message: " + fundaDataResult.MessageFromServer);
                 }
                 else if (fundaDataResult.Elements == null || fundaDataResult.Elements.Count == 0) {
-                    // For an empty result, only the current local time is reported.
-                    _dataDispatcher.MessageForRequest(fundaDataResult.SubscriptionId, "Last update: " + DateTime.Now);
+                    // For an empty result, the current local time is reported in a fixed,
+                    // culture-independent form with its UTC offset, together with a note that no
+                    // new data came in.
+                    _dataDispatcher.MessageForRequest(fundaDataResult.SubscriptionId, NoDataStatusMessage("fundamental"));
                 }
                 else {
                     var requestParameters = _requestCollection.GetFundaEntity(fundaDataResult.SubscriptionId);
@@ -73,12 +75,24 @@
                         "Server message: " + fundaDataResult.MessageFromServer);
                 }
                 else if (fundaDataResult.Elements == null || fundaDataResult.Elements.Count == 0) {
-                    _dataDispatcher.MessageForRequest(fundaDataResult.SubscriptionId, "Last update: " + DateTime.Now);
+                    _dataDispatcher.MessageForRequest(fundaDataResult.SubscriptionId, NoDataStatusMessage("forecast"));
                 }
                 else {
                     _dataDispatcher.NewForecastData(fundaDataResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Status text for a result that carries no elements. The host's local time is written in
+        /// a fixed, culture-independent form with its UTC offset, so the text reads the same on
+        /// every host and can be set against the W. Europe slot labels. The closing note makes
+        /// clear that nothing new was received for the given kind of data, for example
+        /// "Last update: 2024-03-05 14:07:12 +01:00 (no new forecast data)".
+        /// </summary>
+        private static string NoDataStatusMessage(string dataKind) {
+            var now = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            return "Last update: " + now + " (no new " + dataKind + " data)";
         }
 
         /// <summary>
